The package kind manager publishes a maximum length and two masks that are meant to say "two upper-case letters or digits", but they cannot be relied on. Until the predictive text has been set up, the length reads 0 and both masks are null, so anything that reads them early gets no rule at all. Once set, both masks still tolerate a line feed at the end, so "CT" plus a line feed counts as a complete code. We want the length and masks to be right as soon as the manager exists, and to accept only the code itself.

The manager carries one small rule, that a package kind is two characters drawn from A to Z and 0 to 9, and it publishes that rule as MaxLength, PackageKindInteractiveMask and PackageKindValidatingMask. The rule goes wrong in two ways. It arrives late, because the three values are assigned at the top of SetupPackageKindPredictiveText and nowhere in the constructor. It is also slightly too wide, because both masks end in a dollar sign.

The lateness first. All three are public auto-properties with private setters, so a freshly constructed manager holds 0, null and null. A caller that builds a text box from MaxLength before setup gets 0, which many text controls take to mean no limit. The existing comment only promises that the values are fixed before the provider is configured and before the callbacks read them. That covers the manager's own use, but not an outside reader of public properties.

The callbacks have a matching soft spot. Each begins by returning true when its mask is null or empty, so a missing mask means that any text is accepted. Given "hello" with no validating mask, the present check says yes. During normal use the masks are set by then, so I see this as a symptom of the late assignment and not a separate fault. Still, it is the wrong answer for a field whose rule never varies.

The width problem comes from how .NET regular expressions read the dollar sign. Without the multiline option it matches at the very end of the text and also just before a final line feed. The validating mask ^[A-Z0-9]{2}$ therefore matches "CT" and also "CT" followed by a line feed, which is three characters. The interactive mask ^[A-Z0-9]{0,2}$ has the same hole, and even a lone line feed passes it, since zero characters followed by a final line feed is a match. Text pasted from a spreadsheet or a document is the likeliest way for such a character to turn up.

The cure for the width is to close both patterns with \z, which matches only at the true end. Under the new masks, "CT" still passes both checks. "CT" with a line feed fails both, because after two characters there is still one left over. "C" passes while typing and fails as a finished code, as before, and "ct" still fails both. The empty string still passes the interactive mask and still fails the validating one.

I considered trimming the text inside the callbacks instead. That would make the check say yes to something other than what the field holds, and the stray character would probably travel on with the value. A separate length comparison in each callback would catch the case as well, but then the published masks would still disagree with the check, and anyone applying a mask directly would keep the hole. Correcting the patterns repairs both uses at once.

For the lateness, the values do not depend on anything passed to the setup method: they are plain constants of the field. So I put the number and the two patterns in private constants and assign the properties from them in the constructor, ahead of resolving the provider. The properties keep their names, types and private setters, so code that reads them after setup compiles as it does today and sees the same length. Setup no longer needs to touch them, and running it a second time makes no difference to them.

With the masks always present, the early return in each callback can never fire again. I prefer to drop it over leaving it in place, because it documents a state that no longer exists and would quietly accept everything if someone later broke the assignment. The comments beside it must change too, since one of them opens by describing the case with no mask. The header comment should also say when the values become available.

Two things are visible to callers. The length and masks are filled in before setup, so code that used a null mask as a sign that setup has not run would be misled; that is an unlikely habit, but worth a search. The mask strings themselves also differ in their last characters. Any other reader of them has to understand \z, which .NET regular expressions do but some masked-input controls may not. That still has to be checked.

I am also relying on RegexFunctions.TestValid handing the mask to the ordinary .NET engine without adding options or rewriting the pattern. It takes a pattern and a text and returns a bool, so this is probably so, but it deserves a quick look. Its calls stay exactly as they are, with the same arguments in the same order.

A test should construct the manager with a stub provider in the container and, without running setup, expect a length of 2 and two masks that are not empty. It should then run the masks over "CT", "C", "ct", the empty string, "CT" with a trailing line feed and a lone line feed. Only "CT" may satisfy the validating mask, while the interactive mask should accept "CT", "C" and the empty string and refuse the rest. The two line feed cases are the ones that fail today, along with the reads before setup.

@@ -2,8 +2,10 @@
  * Sets up the named predictive-text provider for a two-character package kind field. Rather than a
  * fixed query, it gives the provider the PredictiveTextQueries.PackageKindQuery method as a
  * delegate from string to IEntityQuery, together with the PackageKindDataRow code column and the
- * length. Two callbacks check text against the package-kind masks, and the configured provider
- * goes back to the caller. TearDown releases it.
+ * length. The length and the two package-kind masks describe the field itself, so they are set
+ * when the manager is constructed and do not wait for the provider to be set up. Two callbacks
+ * check text against the masks, and the configured provider goes back to the caller. TearDown
+ * releases it.
  */
 using System;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -18,6 +20,19 @@
 {
     public class PackageKindPredictiveTextManager
     {
+        #region constants
+
+        // A complete package kind code has exactly this many characters. The masks below repeat
+        // the number, so keep the three in step.
+        private const int PackageKindLength = 2;
+
+        // The masks end in \z and not in $, because $ also matches just before a final line feed
+        // and would let "CT\n" through as a two-character code.
+        private const string InteractiveMask = @"^[A-Z0-9]{0,2}\z";
+        private const string ValidatingMask = @"^[A-Z0-9]{2}\z";
+
+        #endregion
+
         #region Dependency Injection injections
 
         public IUnityContainer Container { get; private set; }
@@ -28,10 +43,19 @@
 
         public IPredictiveTextProvider PackageKindPredictiveTextProvider { get; private set; }
 
+        /// <summary>
+        /// Pattern for a complete package kind code. Available from construction.
+        /// </summary>
         public string PackageKindValidatingMask { get; private set; }
 
+        /// <summary>
+        /// Pattern for a package kind code that is still being typed. Available from construction.
+        /// </summary>
         public string PackageKindInteractiveMask { get; private set; }
 
+        /// <summary>
+        /// Number of characters in a package kind code. Available from construction.
+        /// </summary>
         public int MaxLength { get; private set; }
 
         #endregion
@@ -41,6 +65,12 @@
         public PackageKindPredictiveTextManager(IUnityContainer container)
         {
             Container = container;
+
+            // The length and masks never vary, so they are fixed here and can be read before
+            // the predictive text is set up.
+            MaxLength = PackageKindLength;
+            PackageKindInteractiveMask = InteractiveMask;
+            PackageKindValidatingMask = ValidatingMask;
 
             // Each manager resolves its provider by its own registration name.
             PackageKindPredictiveTextProvider = Container.Resolve<IPredictiveTextProvider>("predictiveText://packagesAndMarks/kind");
@@ -52,12 +82,6 @@
 
         public void SetupPackageKindPredictiveText(IPersistenceController persistenceController, Action<IPredictiveTextProvider> registrationCallback)
         {
-            // The length and masks are fixed here, before the provider is configured and before
-            // the callbacks can read them.
-            MaxLength = 2;
-            PackageKindInteractiveMask = "^[A-Z0-9]{0,2}$";
-            PackageKindValidatingMask = @"^[A-Z0-9]{2}$";
-
             // The delegate lets the provider ask for a query for a given string, where the other
             // managers pass a single built query.
             PackageKindPredictiveTextProvider.SetupForPredictiveText(persistenceController, PackageKindDataRow.CodeEntityColumn.ColumnName,
@@ -73,16 +97,15 @@
 
         private bool PreviousDocumentTypeValidatingCallback(string arg)
         {
-            // With no mask set, the text is accepted. Otherwise it must be exactly two upper-case
-            // letters or digits: "CT" passes and "C" or "ct" fails.
-            if (string.IsNullOrEmpty(PackageKindValidatingMask)) return true;
+            // The text must be exactly two upper-case letters or digits with nothing after them:
+            // "CT" passes and "C", "ct" or "CT\n" fails.
             return new RegexFunctions().TestValid(PackageKindValidatingMask, arg);
         }
 
         private bool PreviousDocumentTypeInteractiveMaskingCallback(string arg)
         {
-            // While typing, 0 to 2 such characters pass, including the empty string.
-            if (string.IsNullOrEmpty(PackageKindInteractiveMask)) return true;
+            // While typing, 0 to 2 such characters pass, including the empty string. A line feed
+            // fails here too, whether alone or after the code.
             return new RegexFunctions().TestValid(PackageKindInteractiveMask, arg);
         }
 
